When a seconds value read from the printer cannot be turned into a date, the error says nothing about which property was being read or what its text was. The same is true when a stored text cannot be read back as a date. With many properties in play, such a failure is hard to trace. The error should name the property and quote the offending text. It should also say what was expected: a whole number, the accepted range of seconds, or a date under the current culture. Exception types and all successful results must stay as they are.

The conversion in Parse is one expression, startDate.AddSeconds(long.Parse(val)), and it can fail in three ways. Text that is not a whole number gives a FormatException from long.Parse. Digits too large for a long give an OverflowException. A number that fits in a long but leads past the dates DateTime can hold gives an ArgumentOutOfRangeException from AddSeconds. All three come straight from the framework, which knows nothing of the property called name. Whoever reads the message learns at best that some input was wrong, and must find out separately which property it belonged to.

Reading a stored value back has the same gap. GetPropertyValue hands temp to Convert.ToDateTime, and the comment above that call already says that the text is parsed under the current culture. That makes a failure there more puzzling than usual, because a text that is a good date on one machine may be refused on another. Neither the property nor the culture is reported by anything this class adds, yet both are at hand at that point.

I want to keep the exception types exactly as they are. Code further up probably catches something broad, but I have not checked that, and a handler for FormatException should go on matching. So each failure is caught by its own type and thrown again as the same type, with a better message and the first exception as its inner one. Wrapping everything in one new exception would be shorter, but it could break such handlers for no gain. Returning null or a default date for bad text would be worse still, because it would turn a visible error into a silent wrong value.

The other obvious route is long.TryParse. I decide against it because it folds malformed text and overflow into one false result, and I would then have to work out which of the two happened to keep the types apart. Catching lets long.Parse go on deciding what counts as a number, with the same culture and the same tolerance for surrounding blanks, so every text that converts today converts to the same DateTime. It also keeps the original exception and its stack trace available as the cause.

For the two range failures, the most useful thing to say is which numbers are allowed. I derive the limits from DateTime.MinValue, DateTime.MaxValue and startDate instead of typing them in, which gives -63082281600 and 252455615999. The division has to be done on Ticks in integers: TotalSeconds is a double, and for DateTime.MaxValue it would round up to 252455616000, one second too many. The limits are static fields initialised from startDate, so they must stand below it, since static initialisers run in textual order. They serve the message only; AddSeconds remains the judge of what is in range.

Take val as "12:30" for a property named StartTime. Today long.Parse throws a FormatException whose message does not mention StartTime. Afterwards it is still a FormatException, but it reads: Property 'StartTime': '12:30' is not a whole number of seconds since 2000-01-01 00:00:00. Take "300000000000" next. It fits in a long, so today the failure comes from AddSeconds as an ArgumentOutOfRangeException about an unnamed date. Afterwards the type is the same, and the message quotes the number and gives both limits. A good value such as "86400" gives 2000-01-02 00:00:00 before and after.

One small detail does change for a caller who looks closely. The ArgumentOutOfRangeException constructor that accepts an inner exception takes no parameter name, so ParamName is null on the outer exception, while the inner one keeps whatever AddSeconds set. I accept that, because the parameter name refers to an argument of AddSeconds and tells a caller of Parse nothing. The message texts change too, which is the whole purpose; code that compares them literally would notice, though that seems unlikely.

In GetPropertyValue I only need to catch FormatException, since that is what Convert.ToDateTime throws for a text it cannot read as a date. The new message quotes temp, the property name and CultureInfo.CurrentCulture.Name, which calls for the System.Globalization import. Parsing itself stays under the current culture: switching to a fixed one might look tempting, but it would change what existing stored texts mean. The comment in Parse that says long.Parse throws also needs rewording, as the exception now comes from the helper with more detail.

Tests should pin the type, the message contents and the inner exception for each kind of failure: "12:30", a number with too many digits for a long, and "300000000000". Both limits should be tried as inputs and succeed, and the next second beyond each should fail, which also guards the tick arithmetic. For reading back, a text that is no date under any culture, such as "abc", should give a FormatException naming the property and the culture.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralmevex.Valronia.Biz.Common.Printer;
 
 namespace Ralmevex.Valronia.Biz.Printer
@@ -11,6 +12,11 @@
     public class TimeLineParser : SingleLineParser
     {
         private static readonly DateTime startDate = new DateTime(2000,1,1,0,0,0, 0);
+
+        // Limits quoted in error messages. Counted in ticks, because TotalSeconds rounds the upper
+        // limit up to a second that DateTime cannot hold.
+        private static readonly long minSeconds = (DateTime.MinValue - startDate).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long maxSeconds = (DateTime.MaxValue - startDate).Ticks / TimeSpan.TicksPerSecond;
 
         public TimeLineParser(string name)
             : base(name)
@@ -32,15 +38,46 @@
                 return null;
             }
             // For example, 86400 becomes 2000-01-02 00:00:00; a value that is not a whole number
-            // makes long.Parse throw.
+            // or is out of range makes ParseSeconds throw, naming the property and the value.
             return new Dictionary<string, List<PrinterJobLogProperty>> 
                 { 
                     { name, new List<PrinterJobLogProperty> 
                         { 
-                            new PrinterJobLogProperty(name, startDate.AddSeconds(long.Parse(val)))
+                            new PrinterJobLogProperty(name, ParseSeconds(val))
                         } 
                     }
                 };
+        }
+
+        // Rethrows each failure as the type that long.Parse or AddSeconds gave it, so that
+        // existing handlers still match.
+        private DateTime ParseSeconds(string val)
+        {
+            try
+            {
+                return startDate.AddSeconds(long.Parse(val));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Property '{0}': '{1}' is not a whole number of seconds since 2000-01-01 00:00:00.",
+                    name, val), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateRangeMessage(val), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(CreateRangeMessage(val), ex);
+            }
+        }
+
+        private string CreateRangeMessage(string val)
+        {
+            return string.Format(
+                "Property '{0}': '{1}' seconds since 2000-01-01 00:00:00 is out of range; expected {2} to {3}.",
+                name, val, minSeconds, maxSeconds);
         }
 
         public override List<PrinterJobLogProperty> GetPrinterJobLogProperty(object obj)
@@ -75,7 +112,16 @@
                 else
                 {
                     // The stored text is parsed as a date under the current culture.
-                    return Convert.ToDateTime(temp);
+                    try
+                    {
+                        return Convert.ToDateTime(temp);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "Property '{0}': stored text '{1}' is not a date under the culture '{2}'.",
+                            name, temp, CultureInfo.CurrentCulture.Name), ex);
+                    }
                 }
             }
         }
